The gear tab's list-building code is one long method that does three jobs at once. It creates a list for each club type, picks that type's set-up call through a six-case switch, and fills in the locked catalog clubs. Rebuilding the tab also mixes the tear-down of the old lists into the refresh. This makes the tab hard to read and clumsy to extend when a club type is added. The tab should be restructured so each step stands on its own. What players see must not change: the lists, their order, their locked entries, and the refresh and currency update.

Today SetClubLists walks every value of ClubType through System.Enum.GetValues, which returns them in numeric order. For each value it does everything inline. It instantiates clubListPrefab under clubListContent and calls SetClubType with the type's name. It then runs a switch with one case per type, calling InitDriver, InitWood, InitIron, InitNinjaIron, InitWedge or InitPutter. Next it loops over DataStore.ClubCatalog.GetItems() and adds a locked ClubController entry for each catalog club of that type that no owned club refers to as CatalogData. Last, it adds the list to clubLists. The result is a loop body that nests a switch and a second loop with a compound condition, three levels deep.

The switch is the most repetitive part. Every case has the same shape, a call on clubList followed by break, and only the method name changes. It is really a lookup from a club type to an action on a ClubSelectController. Writing it as control flow hides that. It also means a new club type touches the middle of a long method instead of one declarative place. I want that mapping expressed as data: a static readonly Dictionary from ClubType to System.Action of ClubSelectController, with one entry per type, each a lambda calling the matching Init method.

The code itself suggests an alternative: push the choice into ClubSelectController, for example a single Init that takes a ClubType. I do not want that. It would change a class other code probably relies on, and this task concerns only how the gear tab is assembled. The dictionary keeps every Init call exactly as it is today and keeps the change within this class. I write System.Action fully qualified rather than importing System. The file already writes System.Enum that way, and importing System next to UnityEngine invites ambiguity over names like Object and Random.

The comment inside SetClubLists says a ClubType value with no switch case still gets a list, just without an Init call. That behaviour has to survive. With the dictionary I look the type up with TryGetValue and call the action only when one is found. A value missing from the map still gets its list, its SetClubType call and its locked entries. The comment now belongs beside the dictionary, so I move it there, reworded for the map rather than a switch.

The ordering comment about Enum.GetValues stays in SetClubLists, because that loop still decides the order. The dictionary's own order plays no part in it, since it is only ever read by key. I keep the order of calls for one list unchanged: instantiate, SetClubType, the Init call if any, the locked entries, then adding to clubLists. ClubSelectController probably depends on its Init method running before entries go into content, so I preserve that order rather than assume it does not matter.

I then split the loop body into two helpers. CreateClubList takes a ClubType, builds and sets up one list, and returns it. SetClubLists becomes a short loop that adds each returned list to clubLists. AddLockedClubs takes the list and the type and holds the catalog loop. The comment explaining why a club owned at least once never also shows as locked moves with that condition. The Any check is unchanged: an owned club's CatalogData compared by reference to the catalog club.

Error behaviour stays as it is. If instantiating or setting up a list throws, the exception leaves CreateClubList before it returns, so that list never reaches clubLists. Today the throw comes before clubLists.Add for the same reason. The lists built before it remain in clubLists in both versions.

RefreshSelection has the same mixing on a smaller scale. It opens with a loop that destroys every list's gameObject, carrying a comment about Destroy taking effect at the end of the frame. It then clears clubLists, rebuilds, and updates the main menu's currency if a MainMenuController exists. I move the destroy loop and the Clear into a private ClearClubLists. RefreshSelection then reads as three steps: clear, rebuild, update currency. The end-of-frame comment goes with the loop into ClearClubLists and stays true there. The old game objects still linger until the frame ends, and clubLists is still emptied at once, so a second refresh in the same frame does not try to destroy them again.

RefreshSelection keeps its name, its public visibility and its signature. Elsewhere in the program it is passed as the success and failure callback to CloudScriptFunctions.UnlockClubWithShards and CloudScriptFunctions.UpgradeItem after a FindObjectOfType lookup. Those method-group conversions keep compiling, and what they trigger is the same. The new helpers and the dictionary are private, so nothing outside can come to depend on them. Start, OnEnable, OnDisable and OnClubSelectionChanged do not change.

A worked example. For ClubType.Iron, the current code reaches case ClubType.Iron and calls clubList.InitIron(). The new code finds the Iron entry and invokes list => list.InitIron() with the same clubList, so InitIron runs once at the same point. Suppose the catalog holds two iron clubs and the player owns a club whose CatalogData is the first. Both versions add one locked entry, for the second iron club only. Now take a ClubType value with no Init method. Today it falls through the switch with no case matched. With the map, TryGetValue returns false. Either way the list is built, named with that value's ToString(), filled with that type's locked clubs, and added to clubLists.

Now a refresh with six lists built. The current code destroys six game objects, empties clubLists, builds six fresh lists in numeric enum order, and updates the currency if a main menu is present. ClearClubLists followed by SetClubLists does the same destroys, the same clear and the same six lists in the same order. The currency step in RefreshSelection is left as it is.

A play-mode test should pin down a few things. It should check that one list is created per ClubType value, in enum order, and that each list's type name equals the value's ToString(). It should check that each list gets its own Init call and no other, and that locked entries appear exactly for unowned catalog clubs of the matching type. Calling RefreshSelection twice in one frame should leave clubLists with exactly one list per club type, not twice that many.

@@ -25,6 +25,19 @@
 
     private readonly List<ClubSelectController> clubLists = new List<ClubSelectController>();
 
+    // The Init method each club type's list is set up with. A ClubType value missing here still
+    // gets a list, just without an Init call.
+    private static readonly Dictionary<ClubType, System.Action<ClubSelectController>> clubListInitializers =
+        new Dictionary<ClubType, System.Action<ClubSelectController>>
+        {
+            { ClubType.Driver, list => list.InitDriver() },
+            { ClubType.Wood, list => list.InitWood() },
+            { ClubType.Iron, list => list.InitIron() },
+            { ClubType.NinjaIron, list => list.InitNinjaIron() },
+            { ClubType.Wedge, list => list.InitWedge() },
+            { ClubType.Putter, list => list.InitPutter() },
+        };
+
     void Start()
     {
         SetClubLists();
@@ -43,44 +56,38 @@
     private void SetClubLists()
     {
         // Enum.GetValues returns values in their numeric order, so the lists appear in that order.
-        // A ClubType value with no case in the switch still gets a list, just without an Init
-        // call.
         foreach (ClubType clubType in System.Enum.GetValues(typeof(ClubType)))
         {
-            var clubList = Instantiate(clubListPrefab, clubListContent).GetComponent<ClubSelectController>();
-            clubList.SetClubType(clubType.ToString());
-            switch (clubType)
+            clubLists.Add(CreateClubList(clubType));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates and sets up the list for one club type, with a locked entry for each catalog
+    /// club of that type the player does not own.
+    /// </summary>
+    private ClubSelectController CreateClubList(ClubType clubType)
+    {
+        var clubList = Instantiate(clubListPrefab, clubListContent).GetComponent<ClubSelectController>();
+        clubList.SetClubType(clubType.ToString());
+        if (clubListInitializers.TryGetValue(clubType, out System.Action<ClubSelectController> init))
+        {
+            init(clubList);
+        }
+        AddLockedClubs(clubList, clubType);
+        return clubList;
+    }
+
+    private void AddLockedClubs(ClubSelectController clubList, ClubType clubType)
+    {
+        foreach (GolfClub club in DataStore.ClubCatalog.GetItems())
+        {
+            // A catalog club is skipped when any owned club has it as CatalogData, so a club
+            // owned at least once never also shows as locked.
+            if (club.ClubType == clubType && !DataStore.LocalPlayerData.Inventory.Clubs.Any(owned => owned.CatalogData == club))
             {
-                case ClubType.Driver:
-                    clubList.InitDriver();
-                    break;
-                case ClubType.Wood:
-                    clubList.InitWood();
-                    break;
-                case ClubType.Iron:
-                    clubList.InitIron();
-                    break;
-                case ClubType.NinjaIron:
-                    clubList.InitNinjaIron();
-                    break;
-                case ClubType.Wedge:
-                    clubList.InitWedge();
-                    break;
-                case ClubType.Putter:
-                    clubList.InitPutter();
-                    break;
+                Instantiate(clubList.clubPrefab, clubList.content.transform).GetComponent<ClubController>().SetClub(club, true);
             }
-
-            foreach (GolfClub club in DataStore.ClubCatalog.GetItems())
-            {
-                // A catalog club is skipped when any owned club has it as CatalogData, so a club
-                // owned at least once never also shows as locked.
-                if (club.ClubType == clubType && !DataStore.LocalPlayerData.Inventory.Clubs.Any(owned => owned.CatalogData == club))
-                {
-                    Instantiate(clubList.clubPrefab, clubList.content.transform).GetComponent<ClubController>().SetClub(club, true);
-                }
-            }
-            clubLists.Add(clubList);
         }
     }
 
@@ -88,6 +95,21 @@
     /// Rebuilds the lists, so that an unlock or upgrade shows, and refreshes the shown currency.
     /// </summary>
     public void RefreshSelection()
+    {
+        ClearClubLists();
+        SetClubLists();
+
+        MainMenuController mainMenu = FindObjectOfType<MainMenuController>();
+        if (mainMenu)
+        {
+            mainMenu.UpdateCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every list built so far and forgets them.
+    /// </summary>
+    private void ClearClubLists()
     {
         foreach (ClubSelectController clubList in clubLists)
         {
@@ -97,13 +119,6 @@
             Destroy(clubList.gameObject);
         }
         clubLists.Clear();
-        SetClubLists();
-
-        MainMenuController mainMenu = FindObjectOfType<MainMenuController>();
-        if (mainMenu)
-        {
-            mainMenu.UpdateCurrency();
-        }
     }
 
     private void OnClubSelectionChanged(InventoryItem<GolfClub> club)
